Overlays can be killed at once with no outro, but there is no matching way to open one without its intro. Every open of a transitioning overlay that is not yet in goes through the entry phase, even when a screen is being restored and the overlay should simply be there. Let callers of EnsureOverlayOpen ask for an immediate open, and keep ordinary opens behaving as they do today.

EnsureOverlayOpen hands any transitioning state to EnsureOverlayEnters, and the only phase that method ever writes is TRANSITIONING_IN. States in NONE, TRANSITIONING_OUT or OUT are moved there, and states in TRANSITIONING_IN or IN are left alone. So a caller that wants the overlay simply present has no way to say so through this method. The header comment already speaks of immediate kills on the closing side, which makes the missing counterpart on the opening side stand out.

I want this as a trailing optional boolean on EnsureOverlayOpen, defaulting to false and passed down into the phase table. Calls that pass only a type, or a type and a configuration, still compile and take the ordinary path. GuiController exposes the controller through its OverlaySystem property, so callers elsewhere can reach the method and the signature has to stay source compatible. One thing still to check is whether anything assigns EnsureOverlayOpen to a delegate, because an added optional parameter does not carry through that conversion.

Writing IN from EnsureOverlayOpen itself would be shorter, but it would bypass the switch. The switch is where an unrecognised phase reaches the default branch, and it is also what avoids touching a state that is already IN. Keeping the decision in the table preserves both. The one structural change is that TRANSITIONING_IN can no longer share a case with IN: an ordinary open still has nothing to do there, while an immediate one has to finish the entry. I keep the ordinary case free of any write, rather than assigning TRANSITIONING_IN over itself, since a setter may well react to assignment.

Take an overlay in TRANSITIONING_OUT. Today opening it gives TRANSITIONING_IN, and an ordinary open still will; an immediate open gives IN. For an overlay in TRANSITIONING_IN, today's result is TRANSITIONING_IN, and that stays the ordinary result, while an immediate open gives IN. An overlay already IN is untouched either way. A state that is not a TransitioningGuiOverlayState never reaches the table, so the new argument has no effect on it.

Tests should pin each starting phase against both values of the argument, including that the default leaves TRANSITIONING_IN and IN unwritten, and that the existing state object is kept when an overlay that is fading out is opened immediately. The piece to check outside this class is the views: they probably show their finished pose when the phase becomes IN, but one that only does so at the end of its own animation would need attention, as would one that still reports an interrupted outro as complete. The comments on the class, on EnsureOverlayOpen and on the phase table all describe entry as leading to TRANSITIONING_IN, so they need to mention the direct route to IN as well.

@@ -2,7 +2,8 @@
  * Opens, closes and advances GUI overlays by editing the overlay state container in the
  * StateManager singleton's GUI state. Opening first makes sure a state exists for the type, built
  * by the factory from the optional initial configuration, then steers a transitioning state toward
- * TRANSITIONING_IN. Closing steers it toward TRANSITIONING_OUT. The state is removed when
+ * TRANSITIONING_IN, or straight to IN for an immediate open.
+ * Closing steers it toward TRANSITIONING_OUT. The state is removed when
  * MarkTransitionComplete reports an OUT transition, or at once for immediate kills,
  * non-transitioning states or states already OUT.
  */
@@ -28,9 +29,11 @@
 
 	/// <summary>
 	/// Safe to call repeatedly: the configuration only matters when no state exists yet, and a
-	/// transitioning state is steered in, so an overlay caught fading out turns back.
-	/// </summary>
-	public void EnsureOverlayOpen(eGuiOverlayType zOverlayType, GuiOverlayInitialConfiguration zInitialConfig = null)
+	/// transitioning state is steered in, so an overlay caught fading out turns back. With
+	/// zImmediateOpen true, a transitioning state goes straight to IN with no intro, even if it was
+	/// already partway in or out.
+	/// </summary>
+	public void EnsureOverlayOpen(eGuiOverlayType zOverlayType, GuiOverlayInitialConfiguration zInitialConfig = null, bool zImmediateOpen = false)
 	{
 		EnsureOverlayStateExists(zOverlayType, zInitialConfig);
 		
@@ -40,7 +43,7 @@
 		var maybeTransitioningState = overlayState as TransitioningGuiOverlayState;
 		if (maybeTransitioningState != null)
 		{
-			EnsureOverlayEnters(maybeTransitioningState);
+			EnsureOverlayEnters(maybeTransitioningState, zImmediateOpen);
 		}
 	}
 
@@ -140,13 +143,22 @@
 	/// <summary>
 	/// Phase table for opening: TRANSITIONING_IN and IN stay as they are, while NONE,
 	/// TRANSITIONING_OUT and OUT become TRANSITIONING_IN. For example, an overlay halfway through
-	/// fading out reverses and keeps its existing state object.
-	/// </summary>
-	private void EnsureOverlayEnters(TransitioningGuiOverlayState zTransitioningOverlayState)
+	/// fading out reverses and keeps its existing state object. With zImmediateOpen true, every
+	/// phase other than IN becomes IN instead.
+	/// </summary>
+	private void EnsureOverlayEnters(TransitioningGuiOverlayState zTransitioningOverlayState, bool zImmediateOpen)
 	{
 		switch(zTransitioningOverlayState.TransitionPhase)
 		{
-			case eTransitionPhase.TRANSITIONING_IN: 
+			case eTransitionPhase.TRANSITIONING_IN:
+			//NOTE: already on the way in, so only an immediate open has anything left to do
+			if (zImmediateOpen)
+			{
+				IWritableTransitioningGuiOverlayState writableState = zTransitioningOverlayState;
+				writableState.TransitionPhase = eTransitionPhase.IN;
+			}
+			break;
+
 			case eTransitionPhase.IN:
 			//NOTE: is fine to already be in, if asked to go in again
 			break;
@@ -156,7 +168,7 @@
 			case eTransitionPhase.OUT:
 			{
 				IWritableTransitioningGuiOverlayState writableState = zTransitioningOverlayState;
-				writableState.TransitionPhase = eTransitionPhase.TRANSITIONING_IN;
+				writableState.TransitionPhase = zImmediateOpen ? eTransitionPhase.IN : eTransitionPhase.TRANSITIONING_IN;
 			}
 			break;
 
